A game service configuration can say that it is invalid, or that it differs in a major way from another one, but never why. A caller that gets false for validity cannot tell whether the url, secret or key is absent, and a caller told of a major change cannot tell which setting moved. Differences in gameId or retries go entirely unreported. Let callers ask which required settings are missing, and which settings differ between two configurations, with gameId and retries included. The existing yes/no answers must stay exactly as they are.

The class answers two questions about itself, and both answers are a single bool. isMajorConfigurationChange joins four inequality checks with ||, and isValid joins four IsNullOrEmpty checks the same way. Each check knows precisely which setting is at fault, and the || throws that knowledge away. The only hint nearby is the "null skuid" error logged just above the validity condition, which says nothing about url, secret or key.

That matters because the bool is all a caller has to act on. GameService stores the result of isMajorConfigurationChange and also builds its HMACSHA256 from the secret of a configuration, so a rotated secret and a moved url look the same to it, though they probably deserve different handling. Anyone who wants to know more today has to repeat the field comparisons outside the class, where they can drift away from the ones here.

There is a second gap. A different gameId or a different retries array is not part of the major comparison, and the comment on retries says outright that no method in the class reads it. I think leaving those two out of "major" is deliberate, so I keep that rule. Still, a caller should be able to learn that they differ, so the new comparison covers all six public settings and the major check keeps only the four it cares about today.

For the result type I want something that can name several settings at once, since a configuration can lack both its url and its key. A [Flags] enum does this without allocating, tests cheaply with a mask, and prints readable names through ToString. A list of strings would also work, but callers would then match on spelling. I nest the enum in GameServiceConfiguration as Settings, so that it reads as belonging to this class and cannot collide with a type of the same name in the namespace.

I keep the group of major settings out of the enum. If the combination of Skuid, Url, Secret and Key were itself a member, a value with exactly those four bits would print as the name of the group and not as the four settings, which spoils the readable output. A private constant, MAJOR_SETTINGS, holds the mask instead. Being a constant, it also is no instance state that a decoded configuration would have to carry.

The existing bools should rest on the new methods and not sit beside them. If isMajorConfigurationChange kept its own four comparisons, the two could disagree after the next field is added. So it becomes a test of getChangedSettings against the mask, and isValid becomes a test that getMissingSettings gives None. The comparisons themselves stay the same: plain != on the strings for changes, string.IsNullOrEmpty for missing values. The || chain used to stop at the first difference, whereas now all settings are always compared, but these are plain field reads, so the outcome cannot differ.

Take two configurations that agree on everything except the secret, "a" in one and "b" in the other. Today isMajorConfigurationChange gives true and nothing more. With the new lines getChangedSettings gives Settings.Secret, which has the value 8, the mask keeps it, and the bool is still true. Now let them differ only in retries, one holding "1" and the other "1" and "2". Today the answer is false and the difference is invisible. Afterwards the answer is still false, because Retries lies outside the mask, but getChangedSettings gives Settings.Retries.

For validity, take an empty skuid, a null key, and a url and secret that are filled in. The present condition is true at its first check, so isValid returns false. getMissingSettings gives Skuid and Key together, 2 plus 16, which prints as "Skuid, Key", and isValid returns false as before. The error line for the skuid is left alone, so whatever is logged today is logged in the same cases. I do not add further messages, since the caller can now decide what is worth reporting.

The arrays need more care than the strings. Using != on retries would compare references, and two separately decoded configurations that both give retries would then always seem to differ. I compare the elements in order with SequenceEqual, which needs System.Linq. A null array and an empty one both carry no entries, so I treat them as equal; otherwise a setup that omits retries would appear changed against one that gives an empty list. The same entries in a different order do count as a change, because the class cannot know that order is irrelevant.

A null argument has a settled meaning already: it never counts as a change. getChangedSettings keeps that by returning None, so isMajorConfigurationChange still gives false for null without a check of its own. For strings, null and empty remain different from each other when two configurations are compared, as they are now, while both count as missing in getMissingSettings. The comment on retries becomes false once something reads the array, so it has to be reworded to say that it is only compared.

Tests should pin each flag separately: change one setting at a time and expect exactly that flag, with the major answer true for skuid, url, secret and key and false for gameId and retries. Then come two settings changed together, a null argument, null against empty retries, equal retries in distinct arrays, and reordered ones. For validity, blank each required setting in turn and expect its flag together with a false isValid, and check that an empty gameId and null retries still leave a configuration valid with None missing.

@@ -5,6 +5,7 @@
  * changed.
  */
 using System;
+using System.Linq;
 using TinyJSON;
 using Jalnodor.Libraries.DarkMatter.Nucleus;
 using UnityEngine;
@@ -15,13 +16,31 @@
     // the request is being sent to and determine the signature for DarkMatter API calls.
     public class GameServiceConfiguration
     {
+        /// <summary>
+        /// The settings a configuration holds, combinable so that one value can name several.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            GameId = 1,
+            Skuid = 2,
+            Url = 4,
+            Secret = 8,
+            Key = 16,
+            Retries = 32
+        }
+
+        // A difference in any of these is a major configuration change.
+        private const Settings MAJOR_SETTINGS = Settings.Skuid | Settings.Url | Settings.Secret | Settings.Key;
+
         public string gameId = string.Empty;
         public string skuid = string.Empty;
         public string url = string.Empty;
         public string secret = string.Empty;
         public string key = string.Empty;
         /// <summary>
-        /// Carried along from JSON; no method in this class reads it.
+        /// Carried along from JSON; this class only compares it, in getChangedSettings.
         /// </summary>
         public string[] retries;
         
@@ -66,21 +85,50 @@
         } 
 
         /// <summary>
+        /// Names every setting that differs from config, including gameId and retries, which do
+        /// not make a change major. A null config gives None.
+        /// </summary>
+        public Settings getChangedSettings(GameServiceConfiguration config)
+        {
+            Settings changed = Settings.None;
+            if (config != null)
+            {
+                if (this.gameId != config.gameId) changed |= Settings.GameId;
+                if (this.skuid != config.skuid) changed |= Settings.Skuid;
+                if (this.url != config.url) changed |= Settings.Url;
+                if (this.secret != config.secret) changed |= Settings.Secret;
+                if (this.key != config.key) changed |= Settings.Key;
+
+                // Null and empty retries both carry no entries, so they count as equal.
+                string[] ownRetries = this.retries ?? new string[0];
+                if (!ownRetries.SequenceEqual(config.retries ?? new string[0])) changed |= Settings.Retries;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// A null config never counts as a change.
         /// </summary>
         public bool isMajorConfigurationChange(GameServiceConfiguration config)
         {
-            if (config != null)
-            {
-                return this.skuid != config.skuid || 
-                       this.url != config.url || 
-                       this.secret != config.secret || 
-                       this.key != config.key;
-            }
-            
-            return false;
+            return (getChangedSettings(config) & MAJOR_SETTINGS) != Settings.None;
         }
         
+        /// <summary>
+        /// Names the required settings that are null or empty; None when isValid would pass.
+        /// </summary>
+        public Settings getMissingSettings()
+        {
+            Settings missing = Settings.None;
+            if (string.IsNullOrEmpty(skuid)) missing |= Settings.Skuid;
+            if (string.IsNullOrEmpty(url)) missing |= Settings.Url;
+            if (string.IsNullOrEmpty(secret)) missing |= Settings.Secret;
+            if (string.IsNullOrEmpty(key)) missing |= Settings.Key;
+
+            return missing;
+        }
+
         /// <summary>
         /// Requires skuid, url, secret and key; gameId and retries are not checked.
         /// </summary>
@@ -92,10 +140,7 @@
                 Debug.LogError("null skuid");
             }
 
-            if (string.IsNullOrEmpty(skuid) ||
-                string.IsNullOrEmpty(url) ||
-                string.IsNullOrEmpty(secret) ||
-                string.IsNullOrEmpty(key))
+            if (getMissingSettings() != Settings.None)
             {
                 return false;
             }
